Table loading in GameData has no notion of "already loading", and nothing tells a caller when the tables are ready. Calling Load or LoadClient again before the first load finishes starts a second reader over the same tables. Calling Format while a load runs lets the old load mark the fresh, empty tables as loaded. Screens that need the tables can only poll isLoaded. Repeated calls should join the load that is already running. A caller should be able to pass something to run once the tables are ready. A load interrupted by Format must not count as a finished one.

Right now LoadDB and LoadDBClient guard only on `_isLoaded`. Until the first load completes, that flag is false. So every call to Load or LoadClient in that window adds another DBReaderManager to the object and overwrites `mReader`. It also hooks `DbLoadComplete` again and starts another coroutine. The only thing that stops a second load is a load that has already finished. A load that is still running does not stop one.

Suppose Load() is called twice in the same frame on a fresh instance. Under the present lines, two readers exist, and `mReader` points to the second. The first reader to complete calls `DbLoadComplete`. That sets `_isLoaded`, destroys `mReader` (the second reader, whose coroutine is still running) and nulls the field. It also rewrites `m_nCurrentStartType`. The second completion then runs `DbLoadComplete` again with `mReader` already null. Both readers were built against the same tables. DBReaderManager wires its readers to `GameData.Instance.mItems`, `mQuests` and so on, so two passes probably fill the same tables twice.

Format has a quieter problem. It calls MakeDefault, which swaps in new, empty table objects and clears `_isLoaded`. A reader that is already running probably grabbed the old table references in Prepare, so it keeps filling tables nobody looks at any more. When it finishes, `DbLoadComplete` still sets `_isLoaded = true`. Take the sequence Load(), Format(), then the reader completes. Today, isLoaded reads true and `mFields.Get(...)` finds nothing. Every later Load() also returns at once because `_isLoaded` is true, so the tables are never filled.

The third gap is notification. DataManager calls `GameData.Instance.LoadClient()`, and anything that needs the tables has to keep checking `isLoaded`. A caller has no way to say "run this when the data is there". That is the natural next step for an object whose job is to own and load these tables.

I plan to give the loader an explicit lifecycle. A `_isLoading` flag runs from the moment a reader starts until it completes or until Format abandons it, and it is exposed read-only as `isLoading`. A list of pending `System.Action` callbacks is kept, plus a load generation counter. Load and LoadClient each get an overload that takes an optional callback. The parameterless versions forward to them with null. So `GameData.Instance.LoadClient()` and every existing Load() caller compile and behave as before in the single-call case.

Both entry points go through one private starter that takes a flag for which reader coroutine to run. That replaces the two near-identical LoadDB and LoadDBClient bodies, which would otherwise need the same new logic written twice. If the tables are already loaded, the callback runs at once and nothing else happens, which matches today's "further calls do nothing" apart from the callback. Otherwise the callback is queued. If a load is already running, the call returns there. The running load decides the mode: a LoadClient arriving during a Load joins it rather than starting a client load. I think joining is right. Starting a second reader over the same tables is the very thing being fixed, and aborting the first load midway has no clean way to undo what it already wrote.

To tell a current completion from a stale one, I could compare `mReader` against the reader that finished. That breaks once Format clears `mReader`, and it says nothing about loads started and abandoned in a row. A generation number is simpler. Each start increments `mLoadGeneration` and captures the new value along with the reader in an anonymous delegate assigned to `onLoadComplete`. That delegate calls `DbLoadComplete(reader, generation)`. Format bumps the counter when a load is running. A completion whose number no longer matches only destroys its own reader and returns. Using `delegate() { ... }` keeps the handler compatible with whatever parameterless void delegate type `onLoadComplete` already has, because a method group of that shape is assigned to it today.

I considered having Format stop the running coroutine outright. That would need a handle to the started routine. `StopAllCoroutines` would also kill any `LoadImageFromCash` downloads running on the same object. Letting the abandoned reader run out and then ignoring its result costs one extra pass over orphaned tables and touches nothing else. When that stale completion arrives, it still calls `Destroy(reader)`, so the component does not linger.

The existing comment says `onLoadComplete` must be set before StartCoroutine, because the loader runs up to its first yield right away. That ordering matters even more now. The generation is taken, `_isLoading` is set and the callback is queued before the coroutine starts. So a reader that completes synchronously inside StartCoroutine still matches the current generation, clears `_isLoading` and finds the caller's callback in the list. The old redundant `_isLoaded = false;` line goes away. The flag is already false on that path, because the method returned earlier otherwise.

`DbLoadComplete` keeps its current effects for a real completion. It sets `_isLoaded`, destroys the reader, nulls `mReader` and switches any start type other than None to FacebookLogin. It also clears `_isLoading`, and then runs the queued callbacks. It copies the list and clears it before invoking anything. A callback may call Load again: that now sees `_isLoaded` and runs at once instead of re-entering the list being walked. A callback may also call Format and start a fresh load, which queues into the now-empty list. A stale completion leaves `m_nCurrentStartType` alone. Under the old code, the same event would have flipped it even though the live tables were empty.

If Format abandons a load, the callbacks waiting on it stay queued and fire when the next load completes. Dropping them would leave those callers waiting forever. Firing them right away would tell them empty tables are ready. `progress` already reads 0 whenever `mReader` is null. Format now nulls it when it abandons a load, so progress drops to 0 there too, and I update that comment. The header comment describing Load, LoadClient and completion also changes to say that calls join a running load, callbacks run on completion, and a load abandoned by Format is ignored.

Here are the two examples under the new lines. Load() twice in a frame: the first call sets generation 1 and `_isLoading`. The second sees `_isLoading` and returns, so there is one reader, one completion, and isLoaded true afterwards. Load(), Format(), completion: Format moves the generation from 1 to 2 and clears `_isLoading`. The completion carries 1, destroys its reader and returns, so isLoaded stays false. A following Load() starts generation 3 against the fresh tables.

A test should pin these down. Two starts before completion create exactly one reader. A callback passed while loading runs once on completion. A callback passed after completion runs immediately. Load followed by LoadClient while loading runs a single load. After Format during a load, the stale completion leaves isLoaded false and `m_nCurrentStartType` untouched, and the next load's completion fires the callbacks that were waiting. LoadImageFromCash is outside this work and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one persistent object that owns the game's data tables, starts loading them, and
  * loads images through a local cache. The Instance getter builds the object and empty tables on
- * first use. Load or LoadClient adds a DBReaderManager, hooks DbLoadComplete and runs the reader's
- * coroutine. Until completion, progress reads that reader; completion then flips isLoaded and
- * removes the reader. LoadImageFromCash is a coroutine that shares one download among all textures
- * asking for the same file name.
+ * first use. Load or LoadClient runs at most one DBReaderManager at a time: a call made while a
+ * load runs only queues its optional callback, and a call made after completion runs it at once.
+ * Until completion, progress reads that reader; completion then flips isLoaded, removes the reader
+ * and runs the queued callbacks. Format drops the tables and abandons a running load, whose late
+ * completion is ignored. LoadImageFromCash is a coroutine that shares one download among all
+ * textures asking for the same file name.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
     public DataCoupon mCoupons;
     #endregion
     DBReaderManager mReader;
+    // True from the start of a load until its completion or until Format abandons it.
+    bool _isLoading = false;
+    // Counts started or abandoned loads; a completion carrying an older number is stale.
+    int mLoadGeneration = 0;
+    // Callbacks waiting for the running load, or for the next one if Format abandoned it.
+    List<System.Action> mLoadCallbacks = new List<System.Action>();
     private Dictionary<string, List<UITexture>> nowLoading = new Dictionary<string, List<UITexture>>();
 
     // Use this for initialization
@@ -73,6 +81,16 @@
 
     public void Format()
     {
+        // A running load fills the tables it was prepared with, which are replaced here, so it is
+        // abandoned: its reader finishes on its own and its completion is ignored. Callbacks
+        // waiting on it stay queued for the next load.
+        if (_isLoading)
+        {
+            mLoadGeneration++;
+            _isLoading = false;
+            mReader = null;
+        }
+
         MakeDefault();
     }
     #endregion
@@ -81,10 +99,15 @@
         get { return _isLoaded;            }
     }
 
+    public bool isLoading
+    {
+        get { return _isLoading; }
+    }
+
     public int progress
     {
-        // Returns 0 before any load starts and after completion, because DbLoadComplete clears
-        // mReader.
+        // Returns 0 before any load starts, after completion and after Format abandons a load,
+        // because mReader is cleared in each case.
         get { if (mReader == null)
                   return 0;
             return mReader.progress;
@@ -93,47 +116,67 @@
     //로드 함수
     public void Load()
     {
-        LoadDB();
-    }
-
-    void LoadDB()
-    {
-        // Once loading has finished, further calls do nothing.
-        if (_isLoaded) return;
-
-        mReader = gameObject.AddComponent<DBReaderManager>();
-        mReader.Prepare();
-        _isLoaded = false;
-
-        // Must be set before StartCoroutine, which runs the loader up to its first yield right
-        // away.
-        mReader.onLoadComplete = DbLoadComplete;
-
-        StartCoroutine(mReader.Load());
+        Load(null);
+    }
+
+    // Runs onComplete once the tables are ready: at once if they already are, otherwise when the
+    // running load, or the one this call starts, completes.
+    public void Load(System.Action onComplete)
+    {
+        StartLoad(false, onComplete);
     }
     //로드 함수
     public void LoadClient()
     {
-        LoadDBClient();
-    }
-    
-    void LoadDBClient()
-    {
-        if (_isLoaded) return;
-        
-        mReader = gameObject.AddComponent<DBReaderManager>();
+        LoadClient(null);
+    }
+
+    public void LoadClient(System.Action onComplete)
+    {
+        StartLoad(true, onComplete);
+    }
+
+    void StartLoad(bool client, System.Action onComplete)
+    {
+        // Once loading has finished, further calls only run their callback.
+        if (_isLoaded)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        if (onComplete != null)
+            mLoadCallbacks.Add(onComplete);
+
+        // A load is already running, whichever entry point started it; it will run the callback.
+        if (_isLoading) return;
+
+        int generation = ++mLoadGeneration;
+        DBReaderManager reader = gameObject.AddComponent<DBReaderManager>();
+        mReader = reader;
         mReader.Prepare();
-        _isLoaded = false;
-        
-        mReader.onLoadComplete = DbLoadComplete;
-        
-        StartCoroutine(mReader.LoadClient());
-    }
-
-    void DbLoadComplete()
-    {
+        _isLoading = true;
+
+        // Must be set before StartCoroutine, which runs the loader up to its first yield right
+        // away. The reader and load number are captured so a completion after Format is ignored.
+        mReader.onLoadComplete = delegate() { DbLoadComplete(reader, generation); };
+
+        if (client)
+            StartCoroutine(reader.LoadClient());
+        else
+            StartCoroutine(reader.Load());
+    }
+
+    void DbLoadComplete(DBReaderManager reader, int generation)
+    {
+        Destroy(reader);
+
+        // A load abandoned by Format filled the replaced tables; it changes nothing here.
+        if (generation != mLoadGeneration) return;
+
         _isLoaded = true;
-        Destroy(mReader);
+        _isLoading = false;
         mReader = null;
 
         // Any start type other than None is switched to FacebookLogin once the data is ready.
@@ -141,6 +184,12 @@
         {
             DataManager.GetClass().m_nCurrentStartType = DataManager.UpdateType.FacebookLogin;
         }
+
+        // The list is emptied first so a callback that loads again does not touch it mid-walk.
+        List<System.Action> callbacks = new List<System.Action>(mLoadCallbacks);
+        mLoadCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+            callback();
     }
 
     public IEnumerator LoadImageFromCash(string url, UITexture texture)
